In right-to-left layouts the tab control pane and the top tabs are painted mirrored, but the tab control body is always painted in its left-to-right form. With a theme whose body part is not symmetrical from left to right, the body's shading then runs the opposite way from the pane around it. The body should follow the reading direction just as the pane does, and the direction rule should be the same for every tab part painted straight to the target. Left-to-right painting, the return values and the public method signatures must stay as they are.

The class paints three things straight onto the target graphics: the pane, the body, and tab items located at the top. Two of them honour drawParams.RightToLeft. DrawTabPane copies it into reverseHdc, calls BeginMirroringThemes when it is true, paints, and calls EndMirroringThemes in a finally block. The top branch of DrawTabItem does exactly the same. DrawTabBody does none of it: it picks TABP.BODY with state 0 and goes straight to DrawThemeBackground.

So the cause is an omission rather than a wrong condition. Nothing in DrawTabBody reads the direction at all, and neither a comment nor its documentation says that the body is meant to keep a fixed orientation. Since the body belongs to the same tab control as the pane, and the pane is deliberately reversed, I read the difference as an oversight. The visible effect depends on the theme: a body part that is uniform from left to right hides it, while one with horizontal shading or an uneven edge shows it.

Take a body drawn with rect (0, 0, 200, 100), RightToLeft true, and a theme whose pane and body parts both carry a highlight on their left side. Under the present lines the pane call enters mirroring, so its highlight ends up on the right. The body call never enters mirroring, so its highlight stays on the left, and the two parts contradict each other. Under the new lines the body call sees RightToLeft true, begins mirroring, paints TABP.BODY with state 0 into the same rectangle, and ends mirroring. Both highlights are then on the right.

With the same rectangle and RightToLeft false, the present body call is one plain DrawThemeBackground call. Under the new lines it is still one plain DrawThemeBackground call with the same part, state, rectangle and clip, because the direction check returns before any mirroring begins. That matters because left-to-right is probably the common case, and it must not gain a mirroring step or change a pixel.

The smallest remedy would be to paste the begin, try, finally, end sequence into DrawTabBody. I prefer not to. The sequence already stands twice in this class, and the body was missed precisely because every method has to remember it for itself. A third copy would mend today's symptom and leave the same trap for the next part someone adds. One private method that owns the direction rule lets the pane, the body and the top tabs say only which part and state they want.

Another possibility is to put the mirroring into DrawThemeBackground, so that every themed part gets it. That method is not defined in this class and is probably shared with other theme items, some of which may handle direction in their own way or may need to stay unmirrored. Changing it would reach far beyond tabs, and the pane and top tabs would be reversed twice unless their own handling went away at the same moment. Keeping the rule private to this class holds the effect to the parts that I can reason about.

The shared method takes drawParams by reference, as the public methods do. BeginMirroringThemes and EndMirroringThemes are called on that same argument, so whatever state they keep there has to be seen by DrawThemeBackground in between. Passing a copy could quietly lose it if UIElementDrawParams is a value type, which the consistent use of ref suggests. Keeping ref all the way down removes the question.

The finally block has to survive the move. Its purpose is already written beside the pane code: a failed draw must not leave later painting reversed. For the body this protection is new, because until now it had nothing to undo. If DrawThemeBackground throws during a right-to-left body draw, mirroring ends first and the exception then goes on to the caller, just as it does for the pane. I keep BeginMirroringThemes outside the try, as it is today, so that an end is never issued for a begin that did not succeed.

The return value needs no special care. The result of DrawThemeBackground is handed back unchanged in both directions, so false still means that the background does not exist. A caller that falls back to its own painting on false keeps doing so, and mirroring has already ended by the time it gets control. That ordering matters, since fallback painting should not run in a reversed context.

Tabs on the other sides need a different treatment, and I leave their result alone. They are painted into a temporary bitmap that is then turned, and the choice of rotation already accounts for right-to-left. Sending them through the same mirroring would risk reversing them twice. The reverseHdc local is therefore wanted only in that branch once the top branch delegates, so I declare it there with a comment on why the device context itself is not mirrored. Its value is still drawParams.RightToLeft, so the branch gets what it gets now.

The top branch keeps the part and state that have already been chosen. For a top tab with state TIS.NORMAL and RightToLeft true, the present sequence is begin, draw, end, and the new sequence is the same three calls in the same order. With RightToLeft false it is just the draw. This is a move of existing behaviour and not a second change for callers, which is what makes it reasonable to do alongside the body.

One thing still has to be checked among the callers of DrawTabBody. If any of them already wraps the call in BeginMirroringThemes and EndMirroringThemes to make up for the gap, the body would now begin mirroring a second time inside that wrapper. I think it unlikely, because the pane method takes care of direction itself and a caller would naturally expect the same of the body. Any such workaround should go, since the method now does the job.

The documentation should say what a caller can rely on. The pane and body summaries are silent on direction at present, which helped the difference go unnoticed. I state in both that the part is mirrored for right-to-left drawing, and the private method explains why mirroring always ends. The public signatures stay as they are, so the only thing a caller can notice is the orientation of the body in right-to-left layouts.

A test should pin down the body first: paint it with RightToLeft true using a theme with an asymmetrical body part, and expect the horizontal mirror image of the left-to-right result within the same bounds. The same comparison for the pane and for a top tab guards the shared path, and a left-to-right run of all three should match what they paint today. It is also worth painting something left-to-right sensitive right after a right-to-left body, including after a draw that fails, to confirm that no mirroring lingers.

@@ -12,7 +12,39 @@
 		internal ThemedTab() : base( "TAB" ) { }
 
 		/// <summary>
-		/// Draws the tab control pane background.
+		/// Draws a tab theme part directly to the target, mirrored when the drawing is right-to-left.
+		/// </summary>
+		/// <remarks>
+		/// Every tab part that is painted straight to the target goes through this method, so that
+		/// neighbouring parts always face the same way.
+		/// </remarks>
+		/// <param name="drawParams">A reference to the parameter object indicating from where and to what the painting should be done.</param>
+		/// <param name="partId">The theme part to draw.</param>
+		/// <param name="stateId">The state of the theme part.</param>
+		/// <param name="rect">The bounds for the drawing.</param>
+		/// <param name="clipRect">The clipping rectangle for drawing.</param>
+		/// <returns>False if the background for the specified position doesn't exist.</returns>
+		private bool DrawDirectionalBackground( ref UIElementDrawParams drawParams, int partId, int stateId, Rectangle rect, Rectangle clipRect )
+		{
+			if ( false == drawParams.RightToLeft )
+				return this.DrawThemeBackground( ref drawParams, partId, stateId, rect, clipRect );
+
+			drawParams.BeginMirroringThemes();
+
+			// Mirroring must be ended in the finally block so a failed draw does not leave later
+			// painting reversed.
+			try
+			{
+				return this.DrawThemeBackground( ref drawParams, partId, stateId, rect, clipRect );
+			}
+			finally
+			{
+				drawParams.EndMirroringThemes();
+			}
+		}
+
+		/// <summary>
+		/// Draws the tab control pane background, mirrored when the drawing is right-to-left.
 		/// </summary>
 		/// <param name="drawParams">A reference to the parameter object indicating from where and to what the painting should be done.</param>
 		/// <param name="rect">The bounds for the drawing.</param>
@@ -23,26 +55,11 @@
 			int partId = (int)TABP.PANE;
 			int stateId = 0;
 
-			bool reverseHdc = drawParams.RightToLeft;
-
-			// Mirroring must be ended in the finally block so a failed draw does not leave later
-			// painting reversed.
-			if ( reverseHdc )
-				drawParams.BeginMirroringThemes();
-
-			try
-			{
-				return this.DrawThemeBackground( ref drawParams, partId, stateId, rect, clipRect );
-			}
-			finally
-			{
-				if ( reverseHdc )
-					drawParams.EndMirroringThemes();
-			}
-		}
-
-		/// <summary>
-		/// Draws the tab control body background.
+			return this.DrawDirectionalBackground( ref drawParams, partId, stateId, rect, clipRect );
+		}
+
+		/// <summary>
+		/// Draws the tab control body background, mirrored when the drawing is right-to-left.
 		/// </summary>
 		/// <param name="drawParams">A reference to the parameter object indicating from where and to what the painting should be done.</param>
 		/// <param name="rect">The bounds for the drawing.</param>
@@ -53,7 +70,9 @@
 			int partId = (int)TABP.BODY;
 			int stateId = 0;
 
-			return this.DrawThemeBackground( ref drawParams, partId, stateId, rect, clipRect );
+			// The body has to face the same way as the pane, or their shading would run in opposite
+			// directions.
+			return this.DrawDirectionalBackground( ref drawParams, partId, stateId, rect, clipRect );
 		}
 
 		/// <summary>
@@ -116,26 +135,17 @@
 			else
 				stateId = (int)TIS.NORMAL;
 
-			bool reverseHdc = drawParams.RightToLeft;
-
 			// Top tabs are drawn directly; only other sides go through the rotated bitmap.
 			if ( tabLocation == TabLocation.Top )
 			{
-				if ( reverseHdc )
-					drawParams.BeginMirroringThemes();
-
-				try
-				{
-					return this.DrawThemeBackground( ref drawParams, partId, stateId, rect, clipRect );
-				}
-				finally
-				{
-					if ( reverseHdc )
-						drawParams.EndMirroringThemes();
-				}
+				return this.DrawDirectionalBackground( ref drawParams, partId, stateId, rect, clipRect );
 			}
 			else
 			{
+				// The rotation chosen below already accounts for right-to-left, so the device
+				// context itself is not mirrored here.
+				bool reverseHdc = drawParams.RightToLeft;
+
 				// rotate item
 				Rectangle regionRect = new Rectangle( Point.Empty, rect.Size );
 				RotateFlipType flipType;
